Integer items spread over single register bits cannot be written with an unsigned value above 2147483647. Such a write ends in an overflow, although the value fits in 32 bits, so a caller with the highest bit set must first turn it into a negative number. Accept the full unsigned 32-bit range. Values accepted today must set the same bits, and numbers outside 32 bits must still be refused.

The value to write goes through Convert.ToInt32 before its bytes are handed to the BitArray. That conversion is signed, so it throws an OverflowException for anything above 2147483647. The BitArray itself has 32 positions, and the comment on jj allows every index below 32, so a composite may use bit 31. Today the only numbers that can set that bit are negative ones. A caller holding a uint status word has to reinterpret it first, which is easy to miss because smaller values work without that step.

I want the conversion to accept both readings of a 32-bit number. A small helper, GetValueBits, first widens the value with Convert.ToInt64. If the result lies above int.MaxValue and not above uint.MaxValue, it takes the bytes of the uint. Everything else goes through Convert.ToInt32 as before. Using Convert.ToUInt32 throughout would be shorter, but it would refuse the negative values that work today. Testing for a boxed uint would miss the same number arriving as a long, a double or a string. Building the BitArray from all eight bytes of the long would stretch it to 64 positions and let numbers wider than 32 bits through, which is a different feature and would make the comment on jj untrue.

Take 2147483648. Under the present line it throws before any bit is looked at. With the helper, its uint bytes on a little-endian host are 00 00 00 80, so bit 31 is set and the other bits are clear, exactly what -2147483648 gives today. Likewise 4294967295 gives the same 32 set bits as -1. The value 6 still takes the Convert.ToInt32 path and has only bits 1 and 2 set. At the outer edge, 4294967296 fails the uint test and overflows in Convert.ToInt32, and so does -2147483649. A ulong beyond the range of long overflows one step earlier, in Convert.ToInt64; the exception type is the same, only its text may name the other integer type.

One consequence deserves attention. An item with fewer than 32 bit definitions used to fail by accident on a value such as 2147483648; now its low bits are taken and the high ones have no definition to go to. That already happens for smaller numbers that are too wide, such as 65536 on a sixteen-bit item, so I keep the two cases alike and leave a check against the number of definitions out of this work. The class name stays as it is, since the command definition refers to it by the string "BitCompositeIntegerWriteCommand".

A test should pin 2147483647, 2147483648 and 4294967295 on an item with 32 definitions, and compare the last two with their negative counterparts. It should also check that 4294967296 and -2147483649 still raise OverflowException, and that a uint, a long and a string holding the same number set the same bits.

@@ -60,10 +60,10 @@
                 }
 
 
-                // The BitArray is built over the four bytes from BitConverter.GetBytes, so it
-                // holds 32 bits, with bit 0 the lowest bit of byte 0; on a little-endian host that
-                // is the value's least significant bit, so 6 gives bits 0..2 = 0, 1, 1.
-                BitArray bitArray = new BitArray(BitConverter.GetBytes(Convert.ToInt32(itemToWrite.Value)));
+                // The BitArray always holds 32 bits, with bit 0 the lowest bit of byte 0; on a
+                // little-endian host that is the value's least significant bit, so 6 gives
+                // bits 0..2 = 0, 1, 1. Signed and unsigned 32-bit values are both accepted.
+                BitArray bitArray = GetValueBits(itemToWrite.Value);
 
                 // jj counts bit definitions across all children in configuration order and picks
                 // the matching bit of the value, so it has to stay below 32.
@@ -242,6 +242,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the 32 bits of the value to write. Both the signed and the unsigned 32-bit range
+        /// are accepted, so 4294967295 and -1 give the same bits. A number outside both ranges
+        /// causes an OverflowException.
+        /// </summary>
+        private BitArray GetValueBits(object value)
+        {
+            // Widen first, so that an unsigned value with bit 31 set is not refused as an
+            // overflow of the signed type.
+            long number = Convert.ToInt64(value);
+            if (number > int.MaxValue && number <= uint.MaxValue)
+            {
+                return new BitArray(BitConverter.GetBytes((uint)number));
+            }
+
+            // Everything else has to fit in a signed int; Convert.ToInt32 throws if it does not.
+            return new BitArray(BitConverter.GetBytes(Convert.ToInt32(number)));
+        }
+
     }
 
 
